Dressing up a slot always uses the whole texture. Sprite sheets and packed textures, where the wanted image is only part of the texture, cannot be used. Callers should be able to name a pixel rectangle of the texture to show on the slot. Calls that pass no rectangle should behave exactly as they do now.

Today `CreateRegionAttachmentByTexture` always maps the full texture. `CreateRegion` sizes the atlas region to `texture.width` by `texture.height`. The attachment's UVs are fixed at 0, 1, 1, 0 through `SetUVs`. With a sheet of outfits in one texture, the whole sheet is squeezed into the slot. The only workaround is to cut each piece into its own texture first.

I will add an optional trailing parameter `Rect? sourceRect = null`, given in texture pixels with Unity's bottom-left origin. The existing two-argument calls still compile. When it is null I use a rect of the full texture, so nothing changes for them. I resolve the rect once, after the existing null checks, so the texture is known to be non-null when I read its size. The same rect drives both the UVs and `CreateRegion`. I prefer a pixel `Rect` over raw UV floats because that is how Unity describes sprite rectangles. The region's pixel fields also need pixels anyway. The material and the page settings stay as they are.

The fixed UVs show v taken from the top edge and v2 from the bottom (1 and 0). So I set u to xMin/width, v to yMax/height, u2 to xMax/width and v2 to yMin/height. A full rect then still gives 0, 1, 1, 0. In `CreateRegion` the width, height and original sizes come from the rect. I also fill `x` and `y`. Spine atlases count y from the top, so y is the texture height minus yMax. The attachment keeps the old attachment's Width and Height, so the chosen rect is stretched to the old size, just as the whole texture is today. I do not clamp rects that reach past the texture; that is the caller's responsibility. The header comment and the UV comment say "whole texture" and the `CreateRegion` summary says "full texture", so I reword them.

For example, take a 256x128 texture. With no rect, the UVs are 0, 1, 1, 0 and the region is 256x128 at 0,0, the same as now. With rect (0, 64, 128, 64), the UVs become 0, 1, 0.5, 0.5 and the region is 128x64 at x 0, y 0, which is the top-left quarter. A test should check the default path is unchanged and that a sub-rect produces those UVs on the new `RegionAttachment`.

@@ -1,8 +1,8 @@
 /*
  * Swaps a texture onto a Spine slot. It builds a new region attachment that copies the old one's
  * name, size, offset, path, position, rotation and scale. The new attachment is backed by an atlas
- * region covering the whole texture, whose page gets a new Sprites/Default material using that
- * texture.
+ * region covering the whole texture, or an optional pixel rect of it, whose page gets a new
+ * Sprites/Default material using that texture.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,15 +27,17 @@
     /// </summary>
     /// <param name="slot">Slot</param>
     /// <param name="texture">Texture</param>
-    public static Material CreateRegionAttachmentByTexture(Spine.Slot slot, Texture2D texture)
+    /// <param name="sourceRect">Pixel rect of the texture to use, origin bottom-left; null uses the whole texture</param>
+    public static Material CreateRegionAttachmentByTexture(Spine.Slot slot, Texture2D texture, Rect? sourceRect = null)
     {
         // Returns null and leaves the slot untouched when the slot is missing, its current
         // attachment is not a region attachment, or the texture is null.
         if (slot == null) return null;
         Spine.RegionAttachment oldAttachment = slot.Attachment as Spine.RegionAttachment;
         if (oldAttachment == null || texture == null) return null;
+        Rect rect = sourceRect ?? new Rect(0, 0, texture.width, texture.height);
         Spine.RegionAttachment newAttachment = new Spine.RegionAttachment(oldAttachment.Name);
-        newAttachment.RendererObject = CreateRegion(texture);
+        newAttachment.RendererObject = CreateRegion(texture, rect);
         newAttachment.Width = oldAttachment.Width;
         newAttachment.Height = oldAttachment.Height;
         newAttachment.offset = oldAttachment.offset;
@@ -45,9 +47,10 @@
         newAttachment.Rotation = oldAttachment.Rotation;
         newAttachment.ScaleX = oldAttachment.ScaleX;
         newAttachment.ScaleY = oldAttachment.ScaleY;
-        // UVs 0,1,1,0 span the whole texture, matching the full-size region that CreateRegion
-        // builds.
-        newAttachment.SetUVs(0, 1, 1, 0, false);
+        // UVs span rect (0,1,1,0 for the whole texture), matching the region that CreateRegion
+        // builds; v takes the top edge and v2 the bottom.
+        newAttachment.SetUVs(rect.xMin / texture.width, rect.yMax / texture.height,
+            rect.xMax / texture.width, rect.yMin / texture.height, false);
 
         // Each call creates a new material and returns it to the caller.
         Material mat = new Material(Shader.Find("Sprites/Default"));
@@ -60,16 +63,18 @@
     }
 
     /// <summary>
-    /// The region covers the full texture with no rotation, and its page clamps to the edge in both
-    /// directions.
+    /// The region covers the given pixel rect of the texture with no rotation, and its page clamps
+    /// to the edge in both directions.
     /// </summary>
-    static Spine.AtlasRegion CreateRegion(Texture2D texture)
+    static Spine.AtlasRegion CreateRegion(Texture2D texture, Rect rect)
     {
         Spine.AtlasRegion region = new Spine.AtlasRegion();
-        region.width = texture.width;
-        region.height = texture.height;
-        region.originalWidth = texture.width;
-        region.originalHeight = texture.height;
+        region.x = (int)rect.x;
+        region.y = (int)(texture.height - rect.yMax);
+        region.width = (int)rect.width;
+        region.height = (int)rect.height;
+        region.originalWidth = (int)rect.width;
+        region.originalHeight = (int)rect.height;
         region.rotate = false;
         region.page = new Spine.AtlasPage();
         region.page.name = texture.name;
